The four-argument UnsupportedSourceException constructor accepts an HRESULT, a file name and a messageOnly flag, then ignores all three. The exception reports a generic E_FAIL, FileName comes back null, and the report always includes the HRESULT lines. Code that sorts recorder errors by HResult therefore misfiles these errors.

The flag should work as its name says: when set, the report shows only the message and the file or component name. The real HRESULT should still be kept and exposed. MissingComponentException should offer the same message-only choice.

The report in RecorderException is built once, in GetFormattedErrorText, from fields the constructor sets first. It always writes three parts: the message line, an HRESULT line in unpadded lower-case hex, and a DirectShow Error line from GetErrorText. It then adds the event-code and error-code lines when those codes are nonzero. No constructor can produce a report without the HRESULT lines.

UnsupportedSourceException has a constructor taking (Int32 hr, string message, string filename, Boolean messageOnly). It chains to base(message) and has an empty body. That base constructor sets hr to Constants.E_FAIL, so the hr the caller passed is lost, filename is never stored, and messageOnly does nothing.

Take a call with hr 0x80040265 as a signed int, message "Cannot play" and filename "clip.xyz".
- With messageOnly true, it gives today: HResult equal to Constants.E_FAIL, FileName null, and a report of "\r\nMessage: Cannot play\r\n" followed by an HRESULT line and a DirectShow Error line for E_FAIL.
- With messageOnly false it gives exactly the same.

That is three bugs in one signature.

The HResult loss matters because a consumer elsewhere in the program branches on recEx.HResult against specific values, including Constants.E_FAIL itself. An exception built through this constructor always falls into the E_FAIL branch, whatever hr the caller supplied.

The base class needs a way to produce a message-only report. I add a protected bool messageOnly field and a public constructor RecorderException(int hr, String message, bool messageOnly).
- The constructor sets hr, zeroes eventCode and errorCode, stores the flag, and then builds the report the same way the other message-taking constructors do.
- Storing the flag before calling GetFormattedErrorText matters, since the builder reads it. The same store-then-format order is what the header comment describes.
- The signature does not clash with (int, String, int, int) or (int, String), so existing calls like new RecorderException(hr, errMsg) and new RecorderException(hr, errMsg, eventCode, errorCode) resolve as before.

Inside GetFormattedErrorText, hrErrorText is still set first and the message line is still always added. The HRESULT line, the DirectShow Error line and both conditional code blocks move inside an if (!this.messageOnly) block.
- In message-only mode the caller can still read HResult and HRErrorText; they are just not printed.
- errorCodeText is filled only inside the error-code branch, so it stays null in message-only mode as well as when the error code is zero. I adjust that inline comment to say so.
- The method's summary gains a sentence on message-only mode.

I expose the flag through a read-only MessageOnly property next to HRErrorText. A handler can then tell a deliberately short report from a full one without parsing Message.

The UnsupportedSourceException four-argument constructor then chains to base(hr, message, messageOnly), stores filename, and appends the same "File Name: {0}\r\n\r\n" line the three-argument constructor appends. With messageOnly false the base builds the identical report that base(hr, message) builds, so the two constructors agree for that case. Its new summary states that.

For MissingComponentException I add a parallel (Int32 hr, string message, string missingComponent, Boolean messageOnly) constructor.
- It chains to the new base constructor, stores missingComponent, and appends the same "Missing Component: {0}\r\n" line as the existing three-argument constructor.
- The existing constructors are untouched. MissingElecardComponentException and the other subclasses keep whatever base constructors they call today.

I considered two alternatives and rejected both.
- Leaving the four-argument constructor on base(message) and post-editing formattedMessage in the subclass would not fix hr. hr is protected, so the subclass could overwrite it. But the report would already have been formatted with E_FAIL in it, and the subclass would have to rebuild or string-slice it.
- Adding a flag parameter to GetFormattedErrorText instead of a field would work for construction. But the flag is a property of the exception that callers reasonably want to query afterwards, so a field plus property is the better fit.

Under the new lines, the example call with messageOnly true gives:
- HResult: the supplied 0x80040265 value.
- FileName: "clip.xyz".
- MessageOnly: true.
- Message: "\r\nMessage: Cannot play\r\nFile Name: clip.xyz\r\n\r\n".

The same call with messageOnly false gives "\r\nMessage: Cannot play\r\nHRESULT: 0x80040265\r\nDirectShow Error: " plus the GetErrorText result, then "\r\n", then the File Name line and a blank line.

Callers of this constructor that relied on HResult being E_FAIL will now see the real code. That is the point of the change, and the task says so. Any caller that passed E_FAIL explicitly sees no difference in HResult.

Edge cases:
- In message-only mode, eventCode and errorCode are zero from the new constructor, so the guarded branches would print nothing even without the outer check. The check matters for subclasses that might later set those fields before formatting, and it keeps the rule "message-only means only the message" in one place.
- A null filename or component formats as an empty string through String.Format, just as in the three-argument constructors.
- The parameterless RecorderException constructor still builds no report. messageOnly defaults to false there, which is harmless because no report is built.

Every line still ends in CRLF in both modes, so subclasses appending whole lines keep working. The header comment's claim that the message-taking base constructors store the codes first and then build the report remains true for the new constructor.

A test should construct UnsupportedSourceException with messageOnly true and a non-E_FAIL hr, and assert:
- HResult equals the supplied value.
- FileName equals the supplied name.
- MessageOnly is true.
- Message contains no "HRESULT:" text and ends with the File Name line.

With messageOnly false, a test should assert that Message equals the Message of the three-argument constructor given the same inputs. A matching pair of cases should cover MissingComponentException: that MissingComponent is stored, and that the Missing Component line is the only line after the message in message-only mode.

@@ -22,6 +22,12 @@
         protected string formattedMessage;
 
         /// <summary>
+        /// When true, the report holds only the message line; the HRESULT and its DirectShow error
+        /// text are still recorded and exposed through the properties, but are not printed.
+        /// </summary>
+        protected bool messageOnly;
+
+        /// <summary>
         /// The event code and error code appear in the report only when they are nonzero.
         /// </summary>
         public RecorderException(int hr, String message, int lEventCode, int errorCode)
@@ -48,6 +54,23 @@
         }
 
         /// <summary>
+        /// Keeps the HRESULT for HResult and HRErrorText, but when messageOnly is true the report
+        /// shows only the message line. With messageOnly false the report matches the one built by
+        /// the (hr, message) constructor.
+        /// </summary>
+        public RecorderException(int hr, String message, bool messageOnly)
+            : base(message)
+        {
+            this.hr = hr;
+            this.eventCode = 0;
+            this.errorCode = 0;
+            this.messageOnly = messageOnly;
+
+            this.formattedMessage = message;
+            this.formattedMessage = GetFormattedErrorText(message);
+        }
+
+        /// <summary>
         /// With no HRESULT given, the code defaults to Constants.E_FAIL, so the report still
         /// carries an HRESULT line.
         /// </summary>
@@ -114,9 +137,18 @@
             }
         }
 
+        public bool MessageOnly
+        {
+            get
+            {
+                return this.messageOnly;
+            }
+        }
+
         /// <summary>
         /// Sets hrErrorText, then adds the message, HRESULT and DirectShow error lines, then the
-        /// event and error code lines only when those codes are nonzero. Codes print as unpadded
+        /// event and error code lines only when those codes are nonzero. When messageOnly is set,
+        /// only the message line is added, though hrErrorText is still set. Codes print as unpadded
         /// lower-case hex, so an hr of 255 shows as 0xff and -1 as 0xffffffff. Every line ends in
         /// CRLF, which lets subclasses append whole lines directly.
         /// </summary>
@@ -128,22 +160,26 @@
             // Message
             formattedTextLines.Add(String.Format("\r\nMessage: {0}\r\n", message));
 
-            // HRESULT
-            formattedTextLines.Add(String.Format("HRESULT: 0x{0:x}\r\n", this.hr));
-            formattedTextLines.Add(String.Format("DirectShow Error: {0}\r\n", this.hrErrorText));
-
-            if (this.eventCode != 0)
-            {
-                formattedTextLines.Add(String.Format("Event Code: 0x{0:x}\r\n", this.eventCode));
-            }
-
-            if (this.errorCode != 0)
-            {
-                // errorCodeText is filled only here, so it stays null when the error code is zero.
-                this.errorCodeText = GetErrorText(this.errorCode);
-
-                formattedTextLines.Add(String.Format("Error Code: 0x{0:x}\r\n", this.errorCode));
-                formattedTextLines.Add(String.Format("Error Message: {0}\r\n\r\n", this.errorCodeText));
+            if (!this.messageOnly)
+            {
+                // HRESULT
+                formattedTextLines.Add(String.Format("HRESULT: 0x{0:x}\r\n", this.hr));
+                formattedTextLines.Add(String.Format("DirectShow Error: {0}\r\n", this.hrErrorText));
+
+                if (this.eventCode != 0)
+                {
+                    formattedTextLines.Add(String.Format("Event Code: 0x{0:x}\r\n", this.eventCode));
+                }
+
+                if (this.errorCode != 0)
+                {
+                    // errorCodeText is filled only here, so it stays null when the error code is
+                    // zero or the report is message-only.
+                    this.errorCodeText = GetErrorText(this.errorCode);
+
+                    formattedTextLines.Add(String.Format("Error Code: 0x{0:x}\r\n", this.errorCode));
+                    formattedTextLines.Add(String.Format("Error Message: {0}\r\n\r\n", this.errorCodeText));
+                }
             }
 
             string[] formattedTextArray = new string[formattedTextLines.Count];
@@ -177,6 +213,17 @@
             this.formattedMessage += String.Format("Missing Component: {0}\r\n", missingComponent);
         }
 
+        /// <summary>
+        /// Keeps the HRESULT and component name. When messageOnly is true the report holds just the
+        /// message and component lines; otherwise it matches the three-argument constructor.
+        /// </summary>
+        public MissingComponentException(Int32 hr, string message, string missingComponent, Boolean messageOnly)
+            : base(hr, message, messageOnly)
+        {
+            this.missingComponent = missingComponent;
+            this.formattedMessage += String.Format("Missing Component: {0}\r\n", missingComponent);
+        }
+
         public string MissingComponent
         {
             get
@@ -190,9 +237,15 @@
     {
         protected string filename;
 
+        /// <summary>
+        /// Keeps the HRESULT and file name. When messageOnly is true the report holds just the
+        /// message and file name lines; otherwise it matches the three-argument constructor.
+        /// </summary>
         public UnsupportedSourceException(Int32 hr, string message, string filename, Boolean messageOnly)
-            : base(message)
-        {
+            : base(hr, message, messageOnly)
+        {
+            this.filename = filename;
+            this.formattedMessage += String.Format("File Name: {0}\r\n\r\n", filename);
         }
 
         /// <summary>
